In the Go To Section dialog, double-clicking anywhere in the tree confirms whichever feature happens to be selected, even when the pointer is nowhere near it. Double-clicking the blank space beside or below the items, or an expand button, can therefore close the dialog and send the user to a section they did not choose at that moment. If nothing is selected, the same action fails outright. A double-click should confirm a feature only when it lands on that feature's own icon or label. Anywhere else it should leave the dialog open and the selection alone.

The double-click handler asks one question: whether the Tag of tvwSections.SelectedNode equals SECTION_ID. If it does, the handler returns; otherwise the selected leaf is confirmed. Nothing in that test looks at where the mouse was. The comment above it says that the click first selects the node, which holds when the click is on an icon or a label, but a tree view also raises DoubleClick for presses on its empty area, and those do not change the selection.

So the handler treats "a leaf is selected" as if it meant "a leaf was double-clicked". The two come apart in ordinary use. A user selects a leaf, looks around the tree, and double-clicks the blank part to the right of a label; the dialog accepts the earlier leaf. Two quick clicks on the expand button of some other header probably do the same, since that button toggles the branch without selecting the header. There is also the case where SelectedNode is null: the handler dereferences it straight away and throws a NullReferenceException. That is probably rare once the tree has focus, but the handler has no defence against it.

What I need is the node under the press, and the DoubleClick event carries only a plain EventArgs with no position. Reading the current cursor position inside the handler would be possible, but the pointer may have moved by the time the event arrives. MouseDown does carry coordinates, and the second press of a double-click comes before DoubleClick, so I record the pressed node there in m_pressedNode. Every press overwrites it, including presses that hit nothing, so a value from an earlier click cannot linger and be mistaken for the current one.

GetNodeAt on its own is too generous for this. It answers for the whole row at a given height, so a point far to the right of a label, or on the expand button, still yields a node. GetNodeOnItem therefore also checks the point against the node's Bounds. Those cover the label only, and people do double-click the icon, so I widen the rectangle to the left by one Indent. The icon sits directly beside the label, and the expand button of a header lies further left than that, so it stays outside.

Take a leaf whose label has its left edge at 57, a width of 60, a top of 40 and a height of 16, with an indent of 19. The widened rectangle starts at 38 and is 79 wide, so it ends just before 117. Suppose this leaf is selected and the user double-clicks at (200, 45), which is still inside a tree 232 pixels wide. Under the present lines the selected Tag is not SECTION_ID, so the leaf is confirmed. Under the new lines 200 falls outside the rectangle, m_pressedNode is null, and the handler returns.

With the same leaf, a double-click at (45, 45) lands on the icon. The rectangle contains it, m_pressedNode is the leaf, the leaf is also the selected node, and the choice is confirmed just as it is now. A double-click at (80, 45) on the label behaves the same way. The normal gesture is untouched, and only presses that miss the item change their outcome.

I also compare the pressed node with SelectedNode instead of simply trusting the pressed one. The result reported to the caller comes from m_feature, which follows the selection. If a press lands on one leaf while another is still selected, as a right-button press may do, confirming would hand back the wrong feature. Requiring the two to be the same node keeps m_feature and the double-clicked item in step, and it means I do not have to set m_feature in a second place.

That guard settles the null case too. If nothing is selected, either the pressed node is null and the first half of the condition returns, or it is a node that differs from null and the second half returns. The line that reads SelectedNode.Tag is reached only when the selection is a real node. The SECTION_ID check stays as it is, so double-clicking a header's icon or label is still ignored by the dialog.

The alternative of hooking NodeMouseDoubleClick looks tempting because it passes the node directly. It would still leave me to work out which part of the row was hit, and it would replace an event hookup the form already has. Adding one MouseDown hookup next to the existing DoubleClick line is smaller. The comments at the top of the source and on the handler describe the double-click rule, so both need to mention where the click must land.

A test should select a leaf and then drive real mouse messages at four points: the label, the icon, the blank space beside the label, and the area below the last row. The first two should end the dialog with OK and the right SelectedFeature; the other two should leave it open with the selection unchanged. An expand button double-clicked while a leaf in another section is selected deserves its own case, as does a blank double-click with SelectedNode set to null, which must not throw.

@@ -4,7 +4,9 @@
  * CreateNavigationItem for each feature leaf; that method tags the leaf with its feature value and
  * appends its icon to the shared image list. Header nodes carry SECTION_ID as their Tag instead,
  * and the selection and double-click handlers check it so that only a leaf can enable OK or end
- * the dialog. After an OK result, the caller reads the choice from SelectedFeature.
+ * the dialog. A double-click must also land on the icon or label of the selected leaf; anywhere
+ * else in the tree it is ignored. After an OK result, the caller reads the choice from
+ * SelectedFeature.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,11 @@
         /// keeps the enum's default value until a leaf is selected.
         /// </summary>
         private InterfaceHandler.IndicatorFeature m_feature;
+        /// <summary>
+        /// Node whose icon or label was hit by the latest mouse press in the tree, or null if the
+        /// press hit neither. Set only in tvwSections_MouseDown.
+        /// </summary>
+        private TreeNode m_pressedNode;
         
 		internal System.Windows.Forms.Button btnCancel;
 		internal System.Windows.Forms.TreeView tvwSections;
@@ -108,6 +115,7 @@
             this.tvwSections.Name = "tvwSections";
             this.tvwSections.Size = new System.Drawing.Size(232, 240);
             this.tvwSections.TabIndex = 0;
+            this.tvwSections.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvwSections_MouseDown);
             this.tvwSections.DoubleClick += new System.EventHandler(this.tvwSections_DoubleClick);
             this.tvwSections.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwSections_AfterSelect);
             // 
@@ -321,6 +329,36 @@
 		}
 
 		/// <summary>
+		/// Remembers which node each press lands on. DoubleClick carries no position of its own,
+		/// and the second press of a double-click always arrives before it.
+		/// </summary>
+		private void tvwSections_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_pressedNode = GetNodeOnItem(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Returns the node whose icon or label covers the given point of the tree, or null.
+		/// GetNodeAt alone is not enough, because it answers for the whole row, including the
+		/// expand button and the blank space beside the label.
+		/// </summary>
+		private TreeNode GetNodeOnItem(int x, int y)
+		{
+			TreeNode node = tvwSections.GetNodeAt(x, y);
+			if(node == null)
+			{
+				return null;
+			}
+
+			// Bounds covers the label only. The icon sits directly to its left, within one indent.
+			Rectangle item = node.Bounds;
+			item.X -= tvwSections.Indent;
+			item.Width += tvwSections.Indent;
+
+			return item.Contains(x, y) ? node : null;
+		}
+
+		/// <summary>
 		/// Setting DialogResult on a form shown modally closes it, so no explicit Close is needed
 		/// here.
 		/// </summary>
@@ -334,11 +372,19 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 		/// <summary>
-		/// Double-clicking a leaf confirms it at once. The click first selects the node, so
-		/// m_feature has already been set by AfterSelect. Double-clicking a header is ignored.
+		/// Double-clicking the icon or label of a leaf confirms it at once. The click first selects
+		/// the node, so m_feature has already been set by AfterSelect. Double-clicking a header,
+		/// an expand button or the blank part of the tree is ignored.
 		/// </summary>
 		private void tvwSections_DoubleClick(object sender, System.EventArgs e)
 		{
+			// m_feature follows the selection, so it is the user's choice only if the press hit
+			// the selected node itself. This also covers a tree with no selection.
+			if(m_pressedNode == null || m_pressedNode != tvwSections.SelectedNode)
+			{
+				return;
+			}
+
 			if(((int)tvwSections.SelectedNode.Tag) == SECTION_ID)
 			{
 				return;
